With plural collection naming, the generator only knows the "y" to "ies" rule and otherwise appends "s". So "Address" becomes "Addresss", "Box" becomes "Boxs", and "Day" becomes "Daies". These generated class names look broken. Plural naming should follow the common English rules: sibilant endings take "es", and a vowel before "y" keeps the "y". The other naming modes should stay as they are.

When `StronglyTypeNaming` equals `COLLECTION_NAMING_PLURAL`, `GetCollectionName` lowercases the name and checks whether it ends in "y". If it does, it swaps the "y" for "ies". Otherwise it appends "s". That rule covers "Category" and "Order", but it has two gaps. It ignores the letter before the "y", so "Day" gives "Daies" and "Key" gives "Keies". And it has no rule for sibilant endings, so "Address" gives "Addresss", "Box" gives "Boxs" and "Batch" gives "Batchs". The result becomes a class name in the generated code, and it shows up in method comments built from the table's persistent name. A malformed plural is visible to anyone using the data layer.

I want proper plural forms as part of the plural option itself. I don't want a new `COLLECTION_NAMING_*` value for this. The "Collection" suffix mode and the fallback for unknown values are deliberately simple, and their comment says the fallback adds "s" without the "y" rule. Both stay untouched. I will move the plural rules into a private helper next to the other private helper, `CreateXmlElement`. The branch in `GetCollectionName` then becomes a single call, and its comment changes to name the new examples. Nesting more ifs inside that branch would make the method hard to read beside its two simple siblings.

The helper works on the lowercased name, so the checks still ignore case, as they do today. A trailing "y" with a vowel (a, e, i, o, u) before it just gets "s". A trailing "y" after a consonant, or a name that is only "y", still gets "ies", so "Y" keeps giving "ies" as before. Names ending in "s", "x", "z", "ch" or "sh" get "es". Everything else gets "s". An empty name falls through to "s", as it does now. The substring for the "ies" case only runs when the name ends in "y", so its length is at least one and the call is safe. The output keeps the caller's original casing, because only the check uses the lowered copy.

One consequence needs a mention. A name that is already plural, such as "Orders", now gives "Orderses" instead of "Orderss". Both were wrong before and after. Persistent names are probably singular in most setups, since `RenameItemsToSingular` defaults to true, so I accept this rather than guess at already-plural words. The collection-naming tests parameterised on `COLLECTION_NAMING_PLURAL` may need their expected names checked if they use such endings. A test should pin down "Category" → "Categories", "Day" → "Days", "Address" → "Addresses", "Box" → "Boxes", "Batch" → "Batches" and "Order" → "Orders". It should also check that `COLLECTION_NAMING_WORD_COLLECION` still gives "AddressCollection".

Two examples show the difference. For "Address", the current lines see no "y" and return "Addresss". The new lines see the trailing "s" and return "Addresses". For "Day", the current lines see the "y" and return "Daies". The new lines find the vowel "a" before the "y" and return "Days".

@@ -102,6 +102,30 @@
 			}
 		}
 
+		private string GetPluralName(string name)
+		{
+			string lower = name.ToLower();
+
+			// "Category" gives "Categories", but a vowel before the "y" keeps it: "Day" gives "Days".
+			if (lower.EndsWith("y"))
+			{
+				if (lower.Length > 1 && "aeiou".IndexOf(lower[lower.Length - 2]) >= 0)
+				{
+					return name + "s";
+				}
+				return name.Substring(0, name.Length - 1) + "ies";
+			}
+
+			// Sibilant endings take "es": "Address" gives "Addresses", "Box" gives "Boxes",
+			// "Batch" gives "Batches".
+			if (lower.EndsWith("s") || lower.EndsWith("x") || lower.EndsWith("z") || lower.EndsWith("ch") || lower.EndsWith("sh"))
+			{
+				return name + "es";
+			}
+
+			return name + "s";
+		}
+
 		private XmlNode CreateXmlElement(XmlDocument xml, string name, string value)
 		{
 			XmlElement element = xml.CreateElement(name);
@@ -372,16 +396,9 @@
 		{
 			if (this.StronglyTypeNaming == Settings.COLLECTION_NAMING_PLURAL)
 			{
-				// The ending check ignores case: "Category" gives "Categories", "Order" gives
-				// "Orders".
-				if (name.ToLower().EndsWith("y"))
-				{
-					return name.Substring(0, name.Length - 1) + "ies";
-				}
-				else
-				{
-					return name + "s";
-				}
+				// The ending checks ignore case: "Category" gives "Categories", "Day" gives "Days",
+				// "Address" gives "Addresses" and "Order" gives "Orders".
+				return this.GetPluralName(name);
 			}
 			else if (this.StronglyTypeNaming == Settings.COLLECTION_NAMING_WORD_COLLECION)
 			{
